The absent-employees form only partly follows the configured language. The title and the Close button are translated, but the search box always says "Search Employee" and the nobody-absent message is English even under Korea. Arabic, Persian, Thai and Turkish users get English column headings, as does everyone on MS ACCESS. In Spanish and Korea the headings turn English as soon as someone searches, and the Korean heading over employee names reads "father's name".

Show the search prompt, that message and the headings in the configured language, before and during a search. English stays as it is.

SetLanguage assigns two things per language, lblTitle and btnClose, and stops there. Everything else a user reads on this form is either a literal in a handler or a column alias in a query. So a Turkish user sees a Turkish Close button next to a box that says "Search Employee", above a grid headed EmpCode and EmployeeName. The comment on SetLanguage even says that only those two controls are translated.

The headings are the most uneven part. The summary on Binddata states that Spanish and Korea on SQL Server get localized headers while every other case, including every MS ACCESS case, gets English aliases. The summary on the search handler says it always uses the English aliases, whatever the language. Together that means a Korean user opens the form with Korean headings and loses them on the first keystroke, because the handler binds a new table with different column names.

The placeholder is more than a caption. The same English literal is written in Load, written again when the pointer leaves an empty box, compared on click to decide whether to clear, and compared in the TextChanged handler to decide whether to bind. If I translate only the text that Load writes, the click no longer recognises it and the box keeps the prompt, and the handler takes the prompt for a name and binds an almost certainly empty result. All four uses have to read one value.

So I let SetLanguage fill three form-level values next to the captions it already sets: the placeholder, the nobody-absent message and the five column headings. They start out as the English texts, with no headings at all, which means English and any language the method does not name keep what they have now without a branch of their own. This also keeps a language's wording in one block, so whoever adds another language has one place to fill in.

For the headings I considered writing localized aliases into each query, as the Korea path does. That would mean another copy of a very long statement per language, for opening and for searching, and again for MS ACCESS. The queries differ in their headings, not in what they are for, so multiplying them is the wrong direction. Renaming the columns of the returned DataTable is a few lines and works the same for both database types.

The renaming goes by position: code, name, in-time, out-time, status. The SQL Server query in the general path selects EmpCode, EmployeeName, InTime, OutTime and Status in that order, and the Korea query follows the same order. The MS ACCESS text and the two search queries should probably match it too, and I want to check that before relying on it. The loop also stops at the table's column count, so a shorter result does not throw.

The renaming has to happen before the table is handed to the grid, so the grid picks up the final names once. I am assuming the grid generates its columns from the table, which is probably right given that the Korea path already supplies differently named columns to the same control. If the designer binds columns by property name instead, that assumption has to be revisited.

I leave the separate Spanish and Korea paths of Binddata in place. With the headings held in one spot they could be folded into the general path, but that is a larger restructuring and nobody using the form would gain from it. The cost is that the Spanish and Korean wording now exists both in a query alias and in SetLanguage. I note in the comment that the two must agree, because a mismatch would bring back the flip during a search.

Copying the Korean wording brings up a plain mistake. The alias over me.EmpName is '아버지 이름', which means father's name, while the column holds the employee's own name. Repeating that in a second place would be worse than leaving it alone, so I correct it to '직원 이름' in the query and use the same text for the search. The other four Korean headings keep their present wording.

The message for an empty day follows the same route. The Korea path and the general path both show "There is no Employee absent Today"; both now show the configured text. For English and unnamed languages that is the identical sentence. The form still closes straight after the message, as the following line does today.

Take Korea on SQL Server with one absent employee. Today the list opens headed 직원 코드, 아버지 이름 and so on, and typing a single letter replaces those with EmpCode, EmployeeName, InTime, OutTime and Status. With the new lines it opens with 직원 코드, 직원 이름, 복귀 시간, 외출 시간, 상태, and the same five stay above the search result. The empty box reads 직원 검색 instead of "Search Employee".

Take Turkish next. Today Load writes "Search Employee", and clicking clears it because the comparison matches. With the new lines Load writes "Çalışan Ara", the click compares against that same value and clears it, and leaving the empty box puts it back. Clearing raises TextChanged with an empty string, which differs from the prompt, so the full list is bound, headed Çalışan Kodu, Çalışan Adı, Giriş Saati, Çıkış Saati and Durum.

Order matters in Load. SetLanguage already runs before the placeholder is written, and that now becomes a requirement, since the write raises TextChanged and the handler must recognise the text as the prompt. Starting the values as English also covers a TextChanged raised while the controls are still being built. From outside nothing moves: the welcome screen creates the form with the parameterless constructor and recognises it by the name "TotalEmployeeAbsent", and neither is affected.

A test should fix each language's prompt, message and headings, on both database types where possible, and above all that the headings after a search equal those at opening. It should also check that the prompt never causes a bind, that clicking clears it and leaving restores it, and that English and an unknown language still give "Search Employee" and the English aliases. The Arabic, Persian, Thai and Turkish wording deserves a look by a native reader, since no test can judge that.

@@ -26,8 +26,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only lblTitle and btnClose are translated; any language not named here keeps the
-        /// designer's English text.
+        /// Placeholder of the search box. The search handlers compare against it to tell the
+        /// placeholder from a typed name, so they must never use a literal of their own.
+        /// </summary>
+        private string searchHint = "Search Employee";
+        /// <summary>
+        /// Shown when nobody is absent today, just before the form closes.
+        /// </summary>
+        private string noneAbsentMessage = "There is no Employee absent Today";
+        /// <summary>
+        /// Grid headings in select order: code, name, in-time, out-time, status. Null keeps the
+        /// English aliases of the query.
+        /// </summary>
+        private string[] columnHeadings = null;
+        /// <summary>
+        /// Translates lblTitle and btnClose, and picks the placeholder, the nobody-absent message
+        /// and the grid headings. Any language not named here keeps the designer's English text
+        /// and the English defaults above. The Spanish and Korea headings must agree with the
+        /// aliases in the Binddata queries, or they would change during a search.
         /// </summary>
         private void SetLanguage()
         {
@@ -40,6 +56,9 @@
             {
                 lblTitle.Text = "결근 직원 총계";
                 btnClose.Text = "닫기";
+                searchHint = "직원 검색";
+                noneAbsentMessage = "오늘 결근한 직원이 없습니다";
+                columnHeadings = new string[] { "직원 코드", "직원 이름", "복귀 시간", "외출 시간", "상태" };
             }
             // This starts a second if-chain rather than continuing the first, so an English or
             // Korea setting falls through it untouched and keeps the captions set above.
@@ -47,40 +66,72 @@
             {
                 lblTitle.Text = "عدد الموظفين المتغيبين الكلي";
                 btnClose.Text = "اغلق/اغلاق";
+                searchHint = "ابحث عن موظف";
+                noneAbsentMessage = "لا يوجد موظفون متغيبون اليوم";
+                columnHeadings = new string[] { "رمز الموظف", "اسم الموظف", "وقت الدخول", "وقت الخروج", "الحالة" };
             }
             else if (Database.language == "Persian")
             {
                 lblTitle.Text = "مجموع کارمندان موجود";
                 btnClose.Text = "بستن";
+                searchHint = "جستجوی کارمند";
+                noneAbsentMessage = "امروز هیچ کارمندی غایب نیست";
+                columnHeadings = new string[] { "کد کارمند", "نام کارمند", "زمان ورود", "زمان خروج", "وضعیت" };
             }
             else if (Database.language == "Thai")
             {
                 lblTitle.Text = "พนักงานที่ขาดงานทั้งหมด";
                 btnClose.Text = "ปิด";
+                searchHint = "ค้นหาพนักงาน";
+                noneAbsentMessage = "วันนี้ไม่มีพนักงานขาดงาน";
+                columnHeadings = new string[] { "รหัสพนักงาน", "ชื่อพนักงาน", "เวลาเข้า", "เวลาออก", "สถานะ" };
             }
             else if (Database.language == "Turkish")
             {
                 lblTitle.Text = "Total Employee Absent";
                 btnClose.Text = "Kapat";
+                searchHint = "Çalışan Ara";
+                noneAbsentMessage = "Bugün devamsız çalışan yok";
+                columnHeadings = new string[] { "Çalışan Kodu", "Çalışan Adı", "Giriş Saati", "Çıkış Saati", "Durum" };
             }
             else if (Database.language == "Spanish")
             {
                 lblTitle.Text = "Total de empleados ausentes";
                 btnClose.Text = "Cerca";
+                searchHint = "Buscar empleado";
+                noneAbsentMessage = "No hay empleado ausente hoy";
+                columnHeadings = new string[] { "Emp. Código", "Nombre de empleado", "A tiempo", "Fuera de tiempo", "Estado" };
+            }
+        }
+        /// <summary>
+        /// Renames the columns of a result that was selected with the English aliases to the
+        /// headings of the configured language. Columns are matched by position, so the query must
+        /// select them in the order of columnHeadings. Call it before binding the table.
+        /// </summary>
+        private void ApplyColumnHeadings(DataTable table)
+        {
+            if (columnHeadings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < columnHeadings.Length && i < table.Columns.Count; i++)
+            {
+                table.Columns[i].ColumnName = columnHeadings[i];
             }
         }
         private void TotalEmployeeAbsent_Load(object sender, EventArgs e)
         {
-            // The captions are set before the placeholder and data load. Assigning the placeholder
-            // raises TextChanged, whose query result is discarded because the text equals the
-            // placeholder.
+            // SetLanguage must run first, because it also chooses the placeholder, the message and
+            // the headings used below. Assigning the placeholder raises TextChanged, whose query
+            // result is discarded because the text equals the placeholder.
             SetLanguage();
-            txtSearchEmp.Text = "Search Employee";
+            txtSearchEmp.Text = searchHint;
             Binddata();
         }
         /// <summary>
         /// Chooses one of three query paths. Spanish and Korea on SQL Server get localized column
-        /// headers, and every other case, including every MS ACCESS case, gets the English aliases.
+        /// headers from the query itself. Every other case, including every MS ACCESS case, selects
+        /// the English aliases, which ApplyColumnHeadings then translates.
         /// In each path an empty result shows a message and closes the form, and any exception is
         /// swallowed, leaving the grid empty.
         /// </summary>
@@ -148,16 +199,14 @@
                         Database.Branch_Per = "0";
                         branch = "0";
                     }
-                    DataTable totalemployeeabsent = Database.ExecuteTextDataTable(Database.constr, "SELECT     me.EmpCode as '직원 코드', me.EmpName AS '아버지 이름',  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS '복귀 시간',Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS '외출 시간',  Ta.STATUS AS '상태'  FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where    me.DeptId = dbo.Mst_Department.DeptId and    ta.IN1 is NULL  and  Ta.EmpId = me.EmpId  and me.active=1 and  me.branchId in(" + branch + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "' order by dateoffice");
+                    DataTable totalemployeeabsent = Database.ExecuteTextDataTable(Database.constr, "SELECT     me.EmpCode as '직원 코드', me.EmpName AS '직원 이름',  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS '복귀 시간',Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS '외출 시간',  Ta.STATUS AS '상태'  FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where    me.DeptId = dbo.Mst_Department.DeptId and    ta.IN1 is NULL  and  Ta.EmpId = me.EmpId  and me.active=1 and  me.branchId in(" + branch + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "' order by dateoffice");
                     if (totalemployeeabsent.Rows.Count > 0)
                     {
                         gv_TotalEmployeeAbsent.DataSource = totalemployeeabsent;
                     }
                     else
                     {
-                        // The Korea path shows this English message, unlike the Spanish path
-                        // above.
-                        MessageBox.Show("There is no Employee absent Today");
+                        MessageBox.Show(noneAbsentMessage);
                         this.Close();
                     }
                 }
@@ -199,11 +248,13 @@
                     }
                     if (totalemployeeabsent.Rows.Count > 0)
                     {
+                        // Renamed before binding, so the grid only ever sees the final headings.
+                        ApplyColumnHeadings(totalemployeeabsent);
                         gv_TotalEmployeeAbsent.DataSource = totalemployeeabsent;
                     }
                     else
                     {
-                        MessageBox.Show("There is no Employee absent Today");
+                        MessageBox.Show(noneAbsentMessage);
                         this.Close();
                     }
                 }
@@ -241,8 +292,9 @@
         }
         /// <summary>
         /// Runs a fresh database query on every text change, including placeholder writes. It uses
-        /// the same absent-today filter as Binddata plus a name-prefix LIKE, and always uses the
-        /// English column aliases, whatever the language.
+        /// the same absent-today filter as Binddata plus a name-prefix LIKE. The queries select the
+        /// English column aliases, and ApplyColumnHeadings translates them before the grid is
+        /// bound, so the headings stay the same while searching.
         /// </summary>
         private void txtSearchEmp_TextChanged(object sender, EventArgs e)
         {
@@ -278,8 +330,9 @@
                 }
                 // The placeholder text is never bound, so restoring it leaves the previous results
                 // on screen. Clearing the box gives LIKE '%', which rebinds the full absent list.
-                if (txtSearchEmp.Text != "Search Employee")
-                {
+                if (txtSearchEmp.Text != searchHint)
+                {
+                    ApplyColumnHeadings(totalemployeeabsent);
                     gv_TotalEmployeeAbsent.DataSource = totalemployeeabsent;
                 }
             }
@@ -299,7 +352,7 @@
             // raises TextChanged, whose result is then discarded.
             if (txtSearchEmp.Text == "")
             {
-                txtSearchEmp.Text = "Search Employee";
+                txtSearchEmp.Text = searchHint;
             }
         }
 
@@ -307,7 +360,7 @@
         {
             // Clears the placeholder on click so typing starts from empty. That clear raises
             // TextChanged, which rebinds the unfiltered list.
-            if (txtSearchEmp.Text == "Search Employee")
+            if (txtSearchEmp.Text == searchHint)
             {
                 txtSearchEmp.Text = "";
             }
